GetFreeTcpPort takes a list of ports not to use, but the list has no effect: whatever free loopback port the system offers is returned, even if the caller has just ruled it out. A caller that keeps track of ports meant for other callback endpoints can therefore be given one of them again and only find out when its host fails to open. The lookup should never return an excluded port and should keep looking while another free one can be had. Passing null should still mean no exclusions, and 0 should still be the answer when no port can be opened.

The signature of GetFreeTcpPort makes a promise that the body does not keep. It accepts portsNotToUse, and the documentation calls them the ports not to use, yet nothing in the method reads the parameter. The body binds one TcpListener to port 0 on the loopback address, takes the port the OS picked, stops the listener and returns that number. The only thing the OS checks is whether the port is bound at that moment, which is a weaker condition than the one the caller asked for.

The difference matters because the three access classes for the callback endpoints all pass a collection of ports into this method. Those are probably ports already assigned to other callbacks, and such a port can be unbound for a while, for instance when its host is not open yet. In that window the OS is free to offer it, and the present code hands it straight out. The result is two endpoints meant for the same port, with the failure showing up later and away from its cause.

The simplest repair would be to repeat the present body until the result is not in the list. I don't want that, because the body stops its listener before returning. Once an excluded port is released, the OS may offer it again, so such a loop has no natural end and would need an arbitrary retry limit. Counting upwards from some start port is another option, but it would change which range the ports come from and give up letting the OS choose, which works well today.

Instead I keep every rejected listener open until the search is over. While a listener holds an excluded port, a new bind to port 0 has to yield a different one. Each excluded port can thus be offered at most once, and one attempt more than the number of exclusions is enough to reach a usable port. That gives the loop a bound that follows from the input: it runs while port is still 0 and listeners.Count is at most excludedPorts.Count. Duplicates or meaningless numbers in the collection only make that bound looser, which does no harm because the loop ends at the first acceptable candidate.

Take an exclusion list holding only 50010, and suppose the OS offers 50010 first and 50011 next. The present lines return 50010, the very port that was ruled out. With the new lines the first candidate is rejected while its listener stays open, the count is then 1, which is still not above 1, so a second attempt runs and 50011 is returned. If the first offer is 50011, both versions return 50011 after a single bind, so the ordinary case costs no extra socket.

Failure handling has to keep its meaning. Today an exception from Start is swallowed and 0 comes back, and I keep that, including when the failure happens on a later attempt. For this reason the offered port goes into a separate candidate variable and is copied to port only once it has passed the check. Assigning port directly would let a rejected number escape if the next Start threw. Cleanup must also cover a listener that failed to start, as the present finally block does, so the small helper that opens a listener adds it to the list before calling Start, and the finally block stops everything in the list.

Null needs a decision, because a null argument is harmless today simply through being ignored. I treat it as an empty list, so it still leads to one attempt and whatever port the OS offers. Otherwise the collection is copied once up front, since it is typed only as IEnumerable and is consulted on each attempt. The copy sits outside the try block on purpose: an error while enumerating the caller's collection is not the same as having no port, and should not be disguised as 0. This is the one new way for the method to throw, so it still has to be checked that no caller changes its collection from another thread during the call.

One limit remains. The listeners are stopped before the method returns, so the port is free at the time of the lookup but not reserved, and another process can take it before the host opens. That is inherent in returning a plain number, and holding the socket would block the host itself. I say so in the documentation, together with the meaning of null and of 0, since callers have to be able to rely on all three.

A test cannot dictate what the OS offers, but it can pin down the contract. It can look up a port, pass that port as an exclusion many times over, and assert that the result is never that port and never 0. Feeding each result back into the exclusions should give only distinct ports. Further cases should cover null and an empty list, and should bind a listener to the returned port to show that the socket that held it was released.

@@ -29,24 +29,42 @@
         }
 
         /// <summary>
-        /// Lookup a free port to use
+        /// Lookup a free loopback port which is not one of the given ports.
+        /// The port is free at the time of the lookup only, it is not reserved for the caller.
         /// </summary>
-        /// <param name="portsNotToUse">The ports not to use.</param>
-        /// <returns>The free tcp port.</returns>
+        /// <param name="portsNotToUse">The ports which must not be returned. Null excludes no port.</param>
+        /// <returns>The free tcp port, or 0 if no such port could be opened.</returns>
         public static int GetFreeTcpPort(IEnumerable<int> portsNotToUse)
         {
-            // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped
-            // straight away so the port can be reused by the host.
+            // The OS picks the free port and does not know the excluded ones, so each offered
+            // port has to be checked against them.
+            List<int> excludedPorts = portsNotToUse == null ? new List<int>() : new List<int>(portsNotToUse);
+            List<TcpListener> listeners = new List<TcpListener>();
             int port = 0;
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             try
             {
+                // A listener on an excluded port stays open until the search is over, so the OS
+                // cannot offer that port again. One attempt more than there are excluded ports
+                // is therefore enough.
                 // If Start throws, the exception is swallowed and 0 is returned.
-                l.Start();
-                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                while (port == 0 && listeners.Count <= excludedPorts.Count)
+                {
+                    int candidate = StartLoopbackListener(listeners);
+                    if (!excludedPorts.Contains(candidate))
+                    {
+                        port = candidate;
+                    }
+                }
             }
             catch { }
-            finally { l.Stop(); }
+            finally
+            {
+                // Release all ports so the returned one can be reused by the host.
+                foreach (TcpListener listener in listeners)
+                {
+                    listener.Stop();
+                }
+            }
 
             return port;
         }
@@ -74,5 +92,19 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Start a listener on a free loopback port picked by the OS
+        /// </summary>
+        /// <param name="listeners">Takes the new listener, even if it fails to start.</param>
+        /// <returns>The port the listener is bound to.</returns>
+        private static int StartLoopbackListener(ICollection<TcpListener> listeners)
+        {
+            // Binding to port 0 lets the OS pick a free port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listeners.Add(listener);
+            listener.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
     }
 }
